With Hardware mode selected and no animation ticked, the OLED preview never rests: it keeps hammering the UI thread for as long as the panel is open. Opening the panel's settings again can also leave an earlier preview cycle running beside the new one, even when the adapter is set to Disable. The preview should idle quietly when nothing is ticked, yet still pick up a newly ticked box within about half a second. There should never be more than one cycle, and Disable should end it. Slot order, display times and stored settings stay as they are.

The hardware-info preview runs on a background thread in TimerShowHW. Each pass calls ShowHWGIF on the UI thread through Dispatcher.Invoke, then looks at bGif_Start to decide whether to sleep. The only sleeps in the loop sit inside that test: 12000 ms when bLonger is set, 5000 ms otherwise. A slot whose checkbox is off leaves bGif_Start false, so the loop steps straight on to the next slot. That is sensible for skipping one slot, but nothing stops it from skipping all of them for ever.

Take Hardware mode with every box clear. ShowHWGIF runs for slot 0, then 1, and so on to 6, gif_num wraps to 0 and the round begins again with no pause at all. Every step is a synchronous call that stops the parser, clears the canvas and starts a parser that has no GIF. The UI thread therefore gets an endless stream of work that shows nothing. Applying Hardware mode with no boxes ticked is allowed, so this is an ordinary state rather than a freak one.

The second weakness is ownership of the worker. The Hardware branch of initial() creates a new thread and overwrites Thread_ShowHW without interrupting whatever thread was there. The Disable branch clears the canvas but does not touch the worker either. If initial() runs while a cycle is alive, the old thread keeps going, and after the Hardware branch nobody holds a reference to it any more. The panel is built once and kept in a static field of MainData, so the same instance probably sees initial() several times. The back button does interrupt the worker, so the usual route is likely safe, but the method should not depend on that.

Two workers at once would also share gif_num, bGif_Start and bLonger. Each resets gif_num to 0 at its start and each increments it after its own wait, so slots would be skipped and animations cut short. The flags are plain fields written on the UI thread and on the worker. One worker can set bGif_Start back to false just before the other tests it, and the second then skips its wait.

There is a smaller gap in the interrupt itself. If the worker is inside Dispatcher.Invoke when Button_Back_Click interrupts it, the ShowHWGIF call it queued can probably still run afterwards and draw on the canvas that was just cleared. With no boxes ticked the worker spends nearly all its time in that call, so this is not purely theoretical.

The smallest repair would be a sleep when a full round finds nothing, plus an Interrupt at the top of the branches in initial(). That cures the spin, but it leaves the shared flags and the queued call behind. Everything the worker does apart from sleeping, advancing gif_num and testing and resetting the flags already happens on the UI thread, so the thread is only serving as a clock. I prefer to use a real clock: a DispatcherTimer, whose namespace the file already imports. Starting, stopping and advancing the cycle then all happen on one thread, and stopping the timer also drops a tick that is due but has not run.

One timer, Timer_ShowHW, is created in the constructor and reused, which makes a second cycle impossible by construction. StartShowHW stops it, sets gif_num to 0, gives it a zero interval and starts it. The first slot thus appears once the current handler has returned, much as the worker's first Invoke does today. I create the timer at DispatcherPriority.Normal because that is the priority a plain Invoke uses. The timer's default is lower, and a busy window could hold the preview back.

The tick has to answer one question: how long until the next one. Instead of passing that through two fields, ShowHWGIF returns it in seconds, with 0 meaning that the slot's box is off. The tick tries slots until one returns more than 0 or all seven have been tried, advancing gif_num each time. It then sets the interval to that many seconds, or to 500 ms if none answered. Both bGif_Start and bLonger go away, and gif_num is touched on the UI thread only.

The limit of seven tries matters. Suppose only the temperature animation is ticked. The first tick shows slot 0 and leaves gif_num at 1. The next tick passes slots 1 to 6 and finds slot 0 on its seventh try, so the animation restarts after 12 seconds as it does now. A limit of six would miss it and leave a blank half second. With nothing ticked, seven tries bring gif_num back to where it began, and the timer rests.

With fan speed and GPU temperature ticked, slots 2 and 3, the present loop passes 0 and 1, shows each animation for 5 seconds, then passes 4, 5, 6, 0 and 1 before returning to 2. Under the timer the first tick tries three slots and stops at 2, the second stops at 3, and the third tries six and lands on 2 again. The order and the times are the same. For the temperature slot, a stored "72" still gives GameOn and "59" still gives GameSleep, and both stay for 12 seconds.

I considered stopping the timer altogether when nothing is ticked. The present loop reads the checkboxes live, however, so ticking a box brings up its animation without pressing Apply. A stopped timer would lose that unless each checkbox gained a handler. A check every half second keeps the behaviour at a negligible cost. The only visible difference is a delay of up to 500 ms before a newly ticked box shows.

Every place that interrupts Thread_ShowHW now has to stop the timer: the back button, the top of Button_Apply_Click, the upload button and the logo button. The Disable branch of initial() gains the same stop, so choosing Disable for an adapter really ends the preview. The timer always exists after construction, so those places need no null test. The upload worker remains a thread. It waits for an outside signal by polling and has its own interrupt, and none of the trouble described here comes from it.

One thing deserves a check. TimerShowHW has an empty catch around its loop, there to swallow the interrupt, and it disappears with the loop. An exception raised while a GIF loads probably already surfaces on the UI thread, since that is where the delegate runs, so I do not expect that catch to have been hiding one. The inner catch around the temperature conversion stays, and a value that is not a number still yields GameSleep.

A test on a UI thread should pin down four things. With no boxes ticked, the timer's interval after a tick is 500 ms and the canvas stays empty. With only the temperature box ticked, two ticks in a row both show it and both set 12 seconds. Calling initial() twice in Hardware mode still gives a single sequence starting at slot 0. Calling initial() for a disabled adapter while the cycle runs leaves the timer stopped. The registry writes in Button_Apply_Click need no new case, because the flag list and the mode values are not touched.

@@ -3,10 +3,9 @@
  * canvas; the settings are exchanged through registry values by way of MainData. initial() reads
  * the adapter's stored mode and selection list, and Button_Apply_Click writes them back. The
  * upload and MSILOGO buttons store a GIF path and start a thread that polls the registry until it
- * reads "FINISH", then show that GIF. TimerShowHW cycles the hardware-info animations in the
- * background and reaches the UI only through Dispatcher.Invoke, sharing gif_num, bGif_Start,
- * bLonger and _CGIFParse0 with the UI thread. Worker threads are ended by Thread.Interrupt, whose
- * exception the empty catch blocks swallow.
+ * reads "FINISH", then show that GIF. Timer_ShowHW cycles the hardware-info animations on the UI
+ * thread, so gif_num and _CGIFParse0 are never touched by another thread. The upload thread is
+ * ended by Thread.Interrupt, whose exception the empty catch block in TimerUpload swallows.
  */
 using System;
 using System.Linq;
@@ -29,13 +28,17 @@
     public partial class UC_Panel_VGA_OLED : UserControl
     {
         /// <summary>
-        /// Both ThreadStart delegates are built once in the constructor and reused; a new Thread is
-        /// created from them every time a worker is started.
+        /// The ThreadStart delegate is built once in the constructor and reused; a new Thread is
+        /// created from it every time an upload is started.
         /// </summary>
         ThreadStart ThreadStart_UPLOAD;
         Thread Thread_UPLOAD;
-        ThreadStart ThreadStart_ShowHW;
-        Thread Thread_ShowHW;
+
+        /// <summary>
+        /// Clock of the hardware-info cycle. It is created once in the constructor, so there is
+        /// never more than one cycle; StartShowHW starts it and Timer_ShowHW.Stop() ends it.
+        /// </summary>
+        DispatcherTimer Timer_ShowHW;
 
         /// <summary>
         /// These three panels are created on first use and then kept and reused.
@@ -70,25 +73,19 @@
         string ProfileShow = "pack://application:,,,/UC_Mystic_Light;Component/Images/OLED/GIF/Profile.gif";
 
         /// <summary>
-        /// Slot 0 to 6 of the hardware-info cycle; TimerShowHW advances it and ShowHWGIF reads it
-        /// on the UI thread.
+        /// Slot 0 to 6 of the hardware-info cycle; Timer_ShowHW_Tick advances it and ShowHWGIF
+        /// reads it, both on the UI thread.
         /// </summary>
         int gif_num = 0;
-        /// <summary>
-        /// Set by ShowHWGIF when the current slot's checkbox was on, so that the worker waits
-        /// before moving to the next slot.
-        /// </summary>
-        Boolean bGif_Start = false;
-        /// <summary>
-        /// Chooses the 12-second wait over the 5-second one; only slot 0, the temperature
-        /// animation, sets it.
-        /// </summary>
-        Boolean bLonger = false;
         public UC_Panel_VGA_OLED()
         {
             this.InitializeComponent();
             ThreadStart_UPLOAD = new ThreadStart(TimerUpload);
-            ThreadStart_ShowHW = new ThreadStart(TimerShowHW);
+
+            // Normal priority keeps a busy window from holding the preview back; the default of
+            // DispatcherTimer is lower.
+            Timer_ShowHW = new DispatcherTimer(DispatcherPriority.Normal);
+            Timer_ShowHW.Tick += new EventHandler(Timer_ShowHW_Tick);
         }
 
         public void initial()
@@ -155,15 +152,15 @@
             }
             catch { }
 
-            // Hardware mode starts the cycling preview thread; Disable only clears the preview.
+            // Hardware mode starts the preview cycle from slot 0, replacing one that still runs;
+            // Disable ends the cycle and clears the preview.
             if (rdbHardware.IsChecked == true)
             {
-                Thread_ShowHW = new Thread(ThreadStart_ShowHW);
-                Thread_ShowHW.IsBackground = true;
-                Thread_ShowHW.Start();
+                StartShowHW();
             }
             else if (rdbDisable.IsChecked == true)
             {
+                Timer_ShowHW.Stop();
                 _CGIFParse0.Stop();
                 Canvas_CGIFParse.Children.Clear();
                 Canvas_CGIFParse.Background = Brushes.Transparent;
@@ -179,9 +176,9 @@
 
         private void Button_Back_Click(object sender, RoutedEventArgs e)
         {
-            // Interrupting the cycle thread ends it at its next wait, so it stops replacing the
-            // preview after the canvas is cleared here.
-            if (Thread_ShowHW != null) Thread_ShowHW.Interrupt();
+            // With the timer stopped no further tick can draw on the canvas after it is cleared
+            // here.
+            Timer_ShowHW.Stop();
             _CGIFParse0.Stop();
             Canvas_CGIFParse.Children.Clear();
             Canvas_CGIFParse.Background = Brushes.Transparent;
@@ -190,7 +187,7 @@
 
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
         {
-            if (Thread_ShowHW != null) Thread_ShowHW.Interrupt();
+            Timer_ShowHW.Stop();
             // Records which adapter the following settings belong to; this value name carries no
             // adapter prefix and is shared by all adapters.
             MainData.SetRegKey("LED", "VGA_OLED_Data3", iAdapter.ToString(), RegistryValueKind.String); //set which VGA data
@@ -241,11 +238,8 @@
                 // Function is set to "Set" only after the data and mode values have been written.
                 MainData.SetRegKey("LED", "VGA_OLED_Function", "Set", RegistryValueKind.String);
 
-                // A fresh cycle thread is started, since the previous one was interrupted at the
-                // top of this method.
-                Thread_ShowHW = new Thread(ThreadStart_ShowHW);
-                Thread_ShowHW.IsBackground = true;
-                Thread_ShowHW.Start();
+                // The cycle was stopped at the top of this method and begins again at slot 0.
+                StartShowHW();
             }
             else if (rdbDisable.IsChecked == true)
             {
@@ -258,56 +252,55 @@
             }
         }
         /// <summary>
-        /// Runs on a background thread. Each pass calls ShowHWGIF synchronously on the UI thread,
-        /// so bGif_Start is already set when it is tested. The loop waits 12 s for the temperature
-        /// slot and 5 s for the others. When a slot's box is off nothing was started, so the loop
-        /// moves to the next slot without waiting. Slots run 0 to 6 and then wrap to 0. An
-        /// Interrupt during a wait throws, the catch swallows it, and the thread ends.
-        /// </summary>
-        private void TimerShowHW()
-        {
-            try
-            {
-                gif_num = 0;
-                bGif_Start = false;
-                while (true)
-                {
-                    this.Dispatcher.Invoke(new Show_HW(ShowHWGIF));
-                    if (bGif_Start == true)
-                    {
-                        if (bLonger == true)
-                        {
-                            Thread.Sleep(12000);
-                        }
-                        else
-                        {
-                            Thread.Sleep(5000);
-                        }
-                    }
-
-                    bGif_Start = false;
-                    gif_num++;
-                    if (gif_num >= 7)
-                    {
-                        gif_num = 0;
-                    }
-
-                }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Delegate type used to marshal ShowHWGIF onto the UI thread through Dispatcher.Invoke.
-        /// </summary>
-        private delegate void Show_HW();
-        /// <summary>
-        /// Runs on the UI thread for the slot in gif_num. The old animation is stopped and a new
-        /// parser is created before every slot. Only a slot whose checkbox is on loads a GIF and
-        /// sets bGif_Start.
-        /// </summary>
-        private void ShowHWGIF()
-        {
-            bLonger = false;
+        /// Starts the hardware-info cycle at slot 0, whether or not it is already running. The
+        /// zero interval makes the first tick come as soon as the current handler has returned;
+        /// each tick then sets the interval up to the next one.
+        /// </summary>
+        private void StartShowHW()
+        {
+            Timer_ShowHW.Stop();
+            gif_num = 0;
+            Timer_ShowHW.Interval = TimeSpan.Zero;
+            Timer_ShowHW.Start();
+        }
+        /// <summary>
+        /// Shows the next slot whose checkbox is on and waits as long as that slot asks for. Slots
+        /// run 0 to 6 and then wrap to 0. All seven are tried at most once per tick, so a single
+        /// checked slot is found again after a full round.
+        /// </summary>
+        private void Timer_ShowHW_Tick(object sender, EventArgs e)
+        {
+            int seconds = 0;
+            for (int i = 0; i < 7 && seconds == 0; i++)
+            {
+                seconds = ShowHWGIF();
+                gif_num++;
+                if (gif_num >= 7)
+                {
+                    gif_num = 0;
+                }
+            }
+
+            if (seconds > 0)
+            {
+                Timer_ShowHW.Interval = TimeSpan.FromSeconds(seconds);
+            }
+            else
+            {
+                // No box is checked: look again in half a second, so that a box checked later is
+                // still picked up without Apply.
+                Timer_ShowHW.Interval = TimeSpan.FromMilliseconds(500);
+            }
+        }
+        /// <summary>
+        /// Handles the slot in gif_num. The old animation is stopped and a new parser is created
+        /// before every slot. Only a slot whose checkbox is on loads a GIF; the return value is the
+        /// number of seconds it stays, or 0 when the checkbox is off.
+        /// </summary>
+        private int ShowHWGIF()
+        {
+            string gif = null;
+            int seconds = 5;
 
             _CGIFParse0.Stop();
             Canvas_CGIFParse.Children.Clear();
@@ -330,79 +323,39 @@
                                 st = Convert.ToInt32(temp0) >= 60;
                             }
                             catch { }
-                            if (st == true)
-                            {
-                                _CGIFParse0.SetGIFAnimation(GameOn, Canvas_CGIFParse, false, true, 10);
-                            }
-                            else
-                            {
-                                _CGIFParse0.SetGIFAnimation(GameSleep, Canvas_CGIFParse, false, true, 10);
-                            }
-                            bGif_Start = true;
-                            bLonger = true;
+                            gif = st == true ? GameOn : GameSleep;
+                            // The temperature animation stays longer than the 5 seconds of the
+                            // others.
+                            seconds = 12;
                         }
                         break;
                     }
                 case 1:
-                    {
-                        if (ckbLIGHTNING.IsChecked == true)
-                        {
-                            _CGIFParse0.SetGIFAnimation(LIGHTNING, Canvas_CGIFParse, false, true, 10);
-                            bGif_Start = true;
-                        }
-                        break;
-                    }
+                    if (ckbLIGHTNING.IsChecked == true) gif = LIGHTNING;
+                    break;
                 case 2:
-                    {
-                        if (ckbFanSpeed.IsChecked == true)
-                        {
-                            _CGIFParse0.SetGIFAnimation(FanSpeed, Canvas_CGIFParse, false, true, 10);
-                            bGif_Start = true;
-                        }
-                        break;
-                    }
+                    if (ckbFanSpeed.IsChecked == true) gif = FanSpeed;
+                    break;
                 case 3:
-                    {
-                        if (ckbGPUTemp.IsChecked == true)
-                        {
-                            _CGIFParse0.SetGIFAnimation(GPUTemperature, Canvas_CGIFParse, false, true, 10);
-                            bGif_Start = true;
-                        }
-                        break;
-                    }
+                    if (ckbGPUTemp.IsChecked == true) gif = GPUTemperature;
+                    break;
                 case 4:
-                    {
-                        if (ckbGPUFreq.IsChecked == true)
-                        {
-                            _CGIFParse0.SetGIFAnimation(Frequency, Canvas_CGIFParse, false, true, 10);
-                            bGif_Start = true;
-                        }
-                        break;
-                    }
+                    if (ckbGPUFreq.IsChecked == true) gif = Frequency;
+                    break;
                 case 5:
-                    {
-                        if (ckbMemUsage.IsChecked == true)
-                        {
-                            _CGIFParse0.SetGIFAnimation(MemoryUsage, Canvas_CGIFParse, false, true, 10);
-                            bGif_Start = true;
-                        }
-                        break;
-                    }
+                    if (ckbMemUsage.IsChecked == true) gif = MemoryUsage;
+                    break;
                 case 6:
-                    {
-                        if (ckbUserProfile.IsChecked == true)
-                        {
-                            _CGIFParse0.SetGIFAnimation(ProfileShow, Canvas_CGIFParse, false, true, 10);
-                            bGif_Start = true;
-                        }
-                        break;
-                    }
-            }
-            // The canvas is sized to 256 by 64, and Start is called even when this slot loaded no
-            // GIF.
+                    if (ckbUserProfile.IsChecked == true) gif = ProfileShow;
+                    break;
+            }
+            if (gif == null) return 0;
+
+            _CGIFParse0.SetGIFAnimation(gif, Canvas_CGIFParse, false, true, 10);
             Canvas_CGIFParse.Width = 256;
             Canvas_CGIFParse.Height = 64;
             _CGIFParse0.Start();
+            return seconds;
         }
 
         private void Button_LuckyInfo_Click(object sender, RoutedEventArgs e)
@@ -470,9 +423,9 @@
                     // These buttons stay disabled until UploadFinish runs, which happens only
                     // after the registry reports "FINISH".
                     SetBtnState(false);
-                    // Both workers are interrupted so that neither the cycle nor an earlier upload
-                    // wait goes on alongside the new upload.
-                    if (Thread_ShowHW != null) Thread_ShowHW.Interrupt();
+                    // The cycle is stopped and the upload worker interrupted, so that neither the
+                    // cycle nor an earlier upload wait goes on alongside the new upload.
+                    Timer_ShowHW.Stop();
                     if (Thread_UPLOAD != null) Thread_UPLOAD.Interrupt();
 
                     Thread_UPLOAD = new Thread(ThreadStart_UPLOAD);
@@ -519,7 +472,7 @@
                     MainData.SetRegKey("LED", "VGA_OLED_Function", "Set", RegistryValueKind.String);
 
                     SetBtnState(false);
-                    if (Thread_ShowHW != null) Thread_ShowHW.Interrupt();
+                    Timer_ShowHW.Stop();
                     if (Thread_UPLOAD != null) Thread_UPLOAD.Interrupt();
 
                     Thread_UPLOAD = new Thread(ThreadStart_UPLOAD);
